Four operations (road-building, tractor, mortality cause and trailer) each carry their own copy of the rule that the operation may be created only from a state services portal application, including the full warning text. A change to the rule or its wording has to be made four times, and a missed copy would leave users seeing different behaviour for the same restriction. The rule should be stated once and read as plainly as the guard check before it. Users should notice nothing: same order of checks, same message, same cases in which the form opens.

The road-building, tractor, mortality cause and trailer methods all begin the same way. They run CheckGuardControlByPerson and return if it yields true, then ask OperationDAO.CanCreateOperation, and if that yields false they show a warning and return. The second step is a five-line block with a negated condition, a hard-coded Russian sentence, a button set and an icon, and it is repeated character for character in all four places. Only the road-building copy has a comment explaining what the block means.

The awkwardness is partly duplication and partly shape. The guard check reads as one question whose true answer means stop. The portal rule right after it is the same kind of question, but it is spelled out as a DAO query plus a message box, so each reader has to work out again that a false from CanCreateOperation really means "a portal application is needed". Nothing holds the four copies of the sentence together either: rewording one of them compiles happily and leaves the other three behind.

I want the portal rule to take the same form as the guard check next to it. A private method, CheckPortalApplicationRequired, returns true when the operation must not be started by hand and shows the warning itself in that case. Each of the four methods then has two checks of the same form, one after the other, each followed by a return. The explanation that sits in the road-building method moves to the summary of the new method, where it covers all four uses.

I considered going further and folding the guard check, the portal rule and the call to OperationEditForm.Execute into one method taking an operation type and a flag. That would save more lines, but the flag would say little at the call site, and it would mix opening the form with deciding whether it may open. I also considered pulling only the sentence into a constant, which would fix the wording risk but leave the negated query and the message box call repeated four times. Giving the rule itself a name is the smaller step that deals with both.

The order matters and I keep it. The guard check still comes first, so a person it stops causes no CanCreateOperation query and sees no portal warning, which the summary on the road-building method promises explicitly. That is why I leave the guard check in each method and do not move it into the new one. The read of _person_Id.Value also stays where it is, so whatever happens today when there is no person id happens at the same point.

Take the mortality cause operation for a person the guard check lets through. If CanCreateOperation returns false, the present condition negates it to true, the warning appears with an OK button and the exclamation icon, and the method returns. With the new lines, CheckPortalApplicationRequired skips its early exit, shows that same message with the same button and icon and returns true, so the caller returns. If CanCreateOperation returns true, the present block is skipped and Execute runs; the new method returns false without showing anything, and Execute runs just the same.

One comment has to follow. The header says that each private method opens the operation edit form, which stops being true once there is a private method that only answers a question. Narrowing it to the private void methods keeps it accurate, since the new one returns bool. The sentence saying that four of them also ask about creation still holds, only through one shared place. Everything involved is private, so code such as PersonOperationViewModel, which only constructs the view model and exposes it, is unaffected.

A test worth having would start each of the four operations with the guard check passing and creation refused, and pin down exactly one warning with this text and no call to Execute. With creation allowed it should see Execute called and no warning, and with the guard check returning true it should see neither. That probably needs a substitute for the DAO behind GetDAO, and whether one can be put in easily still has to be checked.

@@ -1,5 +1,5 @@
 /*
- * Each private method opens the operation edit form in create mode for one fixed operation type,
+ * Each private void method opens the operation edit form in create mode for one fixed operation type,
  * bound to _currentPerson, and gives it a callback that reloads the operation collection. Most of
  * them first pass _person_Id.Value to CheckGuardControlByPerson and return at once when it yields
  * true. Four of them (road-building, tractor, mortality cause and trailer) also ask
@@ -36,6 +36,20 @@
         AbstractOperationDataViewModel<OperationView, OperationViewDAO, IOperationDataWithTradingIssueView>
     {
         /// <summary>
+        /// Returns true when the operation can be created only from an application submitted through
+        /// the state services portal, that is, when CanCreateOperation returns false. The warning is
+        /// shown here, so the caller only has to return without opening the form.
+        /// </summary>
+        private bool CheckPortalApplicationRequired()
+        {
+            if (GetDAO<OperationDAO>().CanCreateOperation())
+                return false;
+
+            _view.ShowMessage("Создание операции возможно только по заявлению с портала гос. услуг.", MessageBoxButton.OK, MessageBoxImage.Exclamation);
+            return true;
+        }
+
+        /// <summary>
         /// Starts a road-building technical test operation. The guard check comes before the DAO
         /// check, so a person for whom the guard check yields true never triggers the
         /// CanCreateOperation query or the warning.
@@ -47,14 +61,8 @@
             if (CheckGuardControlByPerson(_person_Id.Value))
                 return;
 
-            // When CanCreateOperation returns false, the form is not opened. The warning says
-            // creation is possible only from an application submitted through the state services
-            // portal.
-            if (!GetDAO<OperationDAO>().CanCreateOperation())
-            {
-                _view.ShowMessage("Создание операции возможно только по заявлению с портала гос. услуг.", MessageBoxButton.OK, MessageBoxImage.Exclamation);
-                return;
-            }
+            if (CheckPortalApplicationRequired())
+                return;
 
             // In order, the arguments are: create mode; a null item, because nothing exists yet; a
             // callback that ignores the item it receives and calls RefreshCollection(null); the
@@ -77,11 +85,8 @@
             if (CheckGuardControlByPerson(_person_Id.Value))
                 return;
 
-            if (!GetDAO<OperationDAO>().CanCreateOperation())
-            {
-                _view.ShowMessage("Создание операции возможно только по заявлению с портала гос. услуг.", MessageBoxButton.OK, MessageBoxImage.Exclamation);
-                return;
-            }
+            if (CheckPortalApplicationRequired())
+                return;
 
             _view.OperationEditForm.Execute(
                 ExecuteType.Create,
@@ -101,11 +106,8 @@
             if (CheckGuardControlByPerson(_person_Id.Value))
                 return;
 
-            if (!GetDAO<OperationDAO>().CanCreateOperation())
-            {
-                _view.ShowMessage("Создание операции возможно только по заявлению с портала гос. услуг.", MessageBoxButton.OK, MessageBoxImage.Exclamation);
-                return;
-            }
+            if (CheckPortalApplicationRequired())
+                return;
 
             _view.OperationEditForm.Execute(
                 ExecuteType.Create,
@@ -125,11 +127,8 @@
             if (CheckGuardControlByPerson(_person_Id.Value))
                 return;
 
-            if (!GetDAO<OperationDAO>().CanCreateOperation())
-            {
-                _view.ShowMessage("Создание операции возможно только по заявлению с портала гос. услуг.", MessageBoxButton.OK, MessageBoxImage.Exclamation);
-                return;
-            }
+            if (CheckPortalApplicationRequired())
+                return;
 
             _view.OperationEditForm.Execute(
                 ExecuteType.Create,
